The sprite animation on an element does not play the same way twice. A second run picks up from wherever the frame index stopped last time, so it can open on a repeat of the first frame. A long frame hitch makes the animation fall behind instead of catching up. An empty sprite list throws on every frame. Nothing can cut a run short either. Playback should be driven by elapsed time and start from the first frame on every run. It should end cleanly when the play time is over, and callers should be able to stop it early and return to the rest frame.

Today `Update` advances `timer` by `Time.deltaTime` and compares it against `lastTime`. When at least `delta` seconds have passed it moves `i` forward by exactly one, wrapping to 0, sets `lastTime = timer` and shows `Sprites[i]`. `Play` sets `play` and clears both timers, but it leaves `i` alone; its own comment says a new run continues from the last frame index. When the run ends, the sprite goes back to `Sprites[0]`, but `i` keeps whatever value it reached.

This causes three concrete problems. The first is the carried-over index. With three names and the default 0.21 s over 6.1 s, a run makes 29 switches from `i = 0` and ends with `i = 2` while `Sprites[0]` is on screen. The next run's first switch wraps `i` to 0 and shows `Sprites[0]` again. The opening step looks like nothing happened, and every run after that starts at a different phase.

The second is drift. Only one frame is taken per `Update`, and `lastTime` is set to the actual timer rather than to the step boundary. Suppose the first update of a run takes 0.5 s. The old code moves to `Sprites[1]` and sets `lastTime = 0.5`, so the next switch waits until 0.71. The animation is now permanently behind where it should be.

The third is the end check. `TimePlay >= timer` is tested before the increment, so the last update can push `timer` past `TimePlay` and still switch a frame. An empty `Sprites` list throws on `Sprites[i]` or `Sprites[0]` on every frame once `play` is set.

I want the shown frame to be a pure function of elapsed time. That is simply `floor(timer / delta) % Sprites.Count`, computed by a small helper. A slow frame then lands directly on the right name. For the 0.5 s stall above, `floor(0.5 / 0.21) = 2` gives `Sprites[2]`, and the next boundary at 0.63 gives step 3, which wraps to `Sprites[0]`. Every run that starts at time 0 shows `Sprites[1]` at 0.21 s no matter how the previous run ended. With the defaults, `floor(6.1 / 0.21)` is 29, so the number of steps in a normal run matches the old comment.

`lastTime` exists only for the incremental scheme, so I drop it. Nothing outside the class can see it.

I considered a smaller fix: reset `i` in `Play` and loop the incremental step with a `while` to catch up. That fixes the phase and the drift, but it leaves two pieces of state that must agree, and the old code already let them drift apart. Deriving the index from `timer` removes that whole class of mismatch. A `ShowFrame` helper only assigns `spriteName` when the index actually changes. This also keeps a single-name list from rewriting the same name on every update.

The end of a run moves into a `Finish` helper. It shows `Sprites[0]`, zeroes `timer`, resets `i` to 0 and clears `play`. A new public `Stop` calls it only while a run is going, so stopping an idle element is harmless. `Play` now returns without starting anything when `Sprites` is null or empty. Otherwise it sets `i = 0`, clears `timer` and shows `Sprites[0]` immediately. Calling `Play` in the middle of a run therefore restarts visibly from the rest frame rather than continuing from a stale one.

`play` stays public and keeps its meaning, since other code may probably read it to know whether an element is busy. Because it can also be set directly, `Update` checks for a null or empty list itself and simply clears `play`. This prevents a `DivideByZeroException` in the modulo, which would otherwise replace the old index error.

The end condition becomes `timer < TimePlay` after the increment. A run now never shows a frame at or beyond `TimePlay`. With the defaults, the last frame change happens at the 29th step, around 6.09 s, and the update that crosses 6.1 s goes straight back to `Sprites[0]`.

`Init` and `Create` are unaffected. The element script calls `Init` and the game controller calls `Create`, exactly as before. `Play` keeps its signature, and the random player probably calls it through the `Visual` it is handed. I also rewrite the header comment and `Play`'s comment, since both describe the old behaviour, and I document `delta` and `timer`.

Tests should pin down a few cases:
- Two consecutive runs with three names both show `Sprites[1]` first.
- A single 0.5 s `deltaTime` jumps to `Sprites[2]`.
- A run ends on `Sprites[0]` with `play` false once `timer` reaches `TimePlay`.
- `Stop` mid-run restores `Sprites[0]`.
- `Play` with an empty list leaves `play` false and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Controls an element's visuals. Init hides the element and its masks when AlchemyPlayer reports
- * it not visible, and otherwise enables a jellyCreate on it. Play steps through the Sprites names
- * every delta seconds for TimePlay seconds, then returns to Sprites[0]. Create shows the masks,
- * restarts jellyCreate and clears StopAction.
+ * it not visible, and otherwise enables a jellyCreate on it. Play starts a run at Sprites[0] and
+ * shows the name for each whole delta seconds elapsed, for TimePlay seconds, then returns to
+ * Sprites[0]; Stop ends a run early. Create shows the masks, restarts jellyCreate and clears
+ * StopAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     /// Index into Sprites of the frame now shown.
     /// </summary>
     private int i = 0;
+    /// <summary>
+    /// Seconds since the current run started.
+    /// </summary>
     private float timer = 0;
-    private float lastTime = 0;
     private UISprite sprite;
 
     private string elementName;
 
+    /// <summary>
+    /// Seconds each name stays shown during a run.
+    /// </summary>
     float delta = 0.21f;
     public float TimePlay = 6.1f;
 
@@ -45,28 +51,65 @@
     // Update is called once per frame
     private void Update () {
         if(play){
-            if(TimePlay >= timer){
-                timer += Time.deltaTime;
-                // Switches frames each time at least delta seconds have passed. With 0.21 s over
-                // 6.1 s that is about 29 switches, and i wraps to 0 after the last name.
-                if(timer - lastTime >= delta){
-                    lastTime = timer;
-                    i = (++i < Sprites.Count)?i:0;
-                    sprite.spriteName = Sprites[i];
-                }
+            if(Sprites == null || Sprites.Count == 0){
+                play = false;
+                return;
+            }
+            timer += Time.deltaTime;
+            if(timer < TimePlay){
+                ShowFrame( FrameAt( timer ) );
             } else {
-                sprite.spriteName = Sprites[0];
-                timer = 0;
-                play = false;
+                Finish();
             }
         }
     }
 
+    /// <summary>
+    /// Index of the name to show after time seconds of a run. Every whole delta seconds counts as
+    /// one step, so a slow frame jumps straight to the right name instead of falling behind, and
+    /// the index wraps to 0 after the last name. With 0.21 s over 6.1 s that is 29 steps.
+    /// </summary>
+    private int FrameAt( float time ){
+        int steps = Mathf.FloorToInt( time / delta );
+        return steps % Sprites.Count;
+    }
+
+    private void ShowFrame( int index ){
+        if(index == i){
+            return;
+        }
+        i = index;
+        sprite.spriteName = Sprites[i];
+    }
+
+    private void Finish(){
+        i = 0;
+        timer = 0;
+        play = false;
+        sprite.spriteName = Sprites[0];
+    }
+
+    /// <summary>
+    /// Starts a run from Sprites[0]. Calling it during a run restarts the run. Does nothing when
+    /// Sprites holds no names.
+    /// </summary>
     public void Play(){
+        if(Sprites == null || Sprites.Count == 0){
+            return;
+        }
+        i = 0;
+        timer = 0;
+        sprite.spriteName = Sprites[0];
         play = true;
-        // Resets the timers but not i, so a new run continues from the last frame index.
-        timer = 0;
-        lastTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the current run early and returns to Sprites[0]. Does nothing when no run is going.
+    /// </summary>
+    public void Stop(){
+        if(play){
+            Finish();
+        }
     }
 
     public void Create(){
